Every prefab file has to spell out its whole component list, sync directions and layer. A prefab that is a small variation of another one, such as a tougher monster or a special chest, therefore has to copy the original's lines. The copy then silently drifts when the original gains a component. Prefab files should be able to name another prefab as their base with a "base: Name" line. The variant takes the base's components, client-to-server components and layer, adds its own on top, and keeps its own asset id. A prefab that names itself as its base, directly or through a loop, should fail loudly.

Today `Prefab` reads one file and nothing else. It takes `assetId:` (0 when absent) and the component list from the first line starting with ". :". That line is mandatory, because `First` throws when it is missing. It also takes an optional `clientToServer:` list and an optional `layer:` (0 when absent), and caches the tuple in `s_prefabs`. Two prefabs that share most of their parts each carry the full list. The format has no way to say "like Monster, plus this one component". A `base:` line in a file is currently ignored, because nothing looks for it.

The concrete weakness is drift. The monster prefab is the one whose layer the players' hits look for. Suppose someone copies its file to make a variant and later adds a component or a client-to-server entry to the original. The copy keeps the old list and nothing notices. Take a variant file with "base: Monster", "assetId: 7" and a ". :" line naming one extra component. The present code gives it parts containing only that one extra type, no NetworkIdentity and layer 0. `Instantiate` would then build an object with no identity, skip setting the asset id because `identity` is null, and put it on the default layer. With a base resolved, the same file yields Monster's parts followed by the extra type, Monster's client-to-server components and Monster's layer, with asset id 7.

I want the inheritance resolved inside `Prefab` itself, not in `Instantiate`. `Prefab` is the one place both sides of the wire consult. The game client stub also calls `EntityManager.Prefab` and deconstructs the same four-element tuple to build objects from an asset id. If the merge happened only in `Instantiate`, the server would add the base's NetworkBehaviours and the client would not. The behaviour lists would no longer line up. Resolving in `Prefab` keeps the return shape exactly as it is, a tuple of asset id, parts, client-to-server types and layer. The client's deconstruction keeps compiling and receives the same merged list the server uses.

I considered extending the tuple with a field naming the base. The client deconstructs exactly four elements, though, and nothing outside needs to know a prefab had a base once it is flattened, so the tuple stays as it is. I also considered letting the variant replace the base's component list instead of extending it. That brings back the copying this is meant to remove, so the variant's own ". :" line adds to the base's.

Order matters for the parts. Mirror indexes a NetworkIdentity's behaviours by their order on the object. `Instantiate` adds components in the order `parts` gives them, skipping ones already present. So base parts come first, then the variant's own, with `Distinct` so a type listed in both is not listed twice. `Instantiate` would skip a duplicate anyway, but the client stub probably walks the same array, and a clean list is easier to reason about there. The client-to-server list merges the same way. A variant may therefore mark a base component client-to-server, and the cast in `Instantiate` still finds that component because it is in the merged parts.

The layer follows the base unless the variant has its own `layer:` line. That is why I start `layer` from the base's value and only overwrite it when a line is present. Without a base it starts at 0, exactly as now. The asset id deliberately does not inherit. A client picks what to build by asset id, so a variant that silently shared its base's id would be indistinguishable on the client. A variant without an `assetId:` line gets 0, the same default a plain prefab gets today.

The ". :" line becomes optional only for a prefab with a base. A variant that only changes the layer or a sync direction need not repeat anything. For a prefab without a base I keep calling `First`, so a missing parts line still throws the same InvalidOperationException it throws now and nothing about existing files changes. With a base I use `FirstOrDefault` and treat a missing line as an empty list.

Cycles are the real edge case. "base: Monster" inside the monster's own file, or two files naming each other, would recurse until the stack overflows, which kills a server process outright. I keep a static `s_resolving` set of the names currently being loaded. `Prefab` adds the name before loading and removes it in a `finally`. A name that is already in the set means a loop, and it throws an InvalidDataException naming the prefab. Because the removal sits in `finally` and the cache write happens only after `Load` returns, a failed load caches nothing and leaves no stale name behind. A later call with a fixed file would then load normally. Caching only the final result also means each base is read once and reused by every variant that names it.

A `base:` line with nothing after it is a malformed file, not a request for no base. I reject it with an InvalidDataException that says the prefab names no base. I check the trimmed name's length rather than comparing against anything, so the test does not depend on any literal. A base name that does not exist surfaces as the same FileNotFoundException any unknown prefab raises today, because the recursion goes through `Prefab`.

To keep the code readable, the file reading moves out of `Prefab` into a private `Load`. `Prefab` is left with the cache and cycle bookkeeping. The repeated "split after a key and map through `FindType`" step becomes a small `ParseTypes(line, key)` that returns an empty array for a missing line. The substring offsets stay what they were, because ". :" is three characters and "clientToServer:" is fifteen, which is exactly what `key.Length` gives. The file path, the not-found message and the parsing of `assetId:` and `layer:` are unchanged.

The comments need to follow. The class summary describes the prefab format, so it gains the `base:` line and what it carries over. The `Prefab` summary says where the base's entries go and that the base's layer stands unless the variant has its own. `Instantiate`'s one-line summary gets a note that the parts include the base's. None of the callers change. The drop-item, monster and rouge code keep calling `Instantiate` with a prefab name, a name and a scene. The client keeps deconstructing four values.

A test should pin down four things. First, a base-less prefab yields exactly what it yields today. Second, a variant's parts are the base's followed by its own, with a shared type appearing once. Third, a variant's layer is the base's without a `layer:` line and its own with one, while its asset id is never the base's. Fourth, a self-referencing base and a two-file loop throw InvalidDataException instead of overflowing, and leave neither name cached.

@@ -15,12 +15,17 @@
     /// data: Data/Prefabs/&lt;name&gt;.prefab, a line "assetId: N" (what a client builds it from),
     /// a line ". : Component Component ...", for state the owning client writes a line
     /// "clientToServer: Component ..." (those components' sync direction) and a line "layer: N" for
-    /// an object off the default layer (a monster's, which the players' hits look for).
+    /// an object off the default layer (a monster's, which the players' hits look for). A prefab
+    /// that varies another has a line "base: Name": it takes that prefab's components (before its
+    /// own, so its ". :" line lists only what it adds and may be left out), its client-to-server
+    /// components and its layer (unless it has its own "layer:" line), but never its asset id,
+    /// which a client needs to tell the two apart.
     /// </summary>
     public class EntityManager
     {
         private readonly GamePlay m_gamePlay;
         private static readonly Dictionary<string, (uint assetId, Type[] parts, Type[] clientToServer, int layer)> s_prefabs = new Dictionary<string, (uint, Type[], Type[], int)>();
+        private static readonly HashSet<string> s_resolving = new HashSet<string>();
 
         public EntityManager(GamePlay gamePlay)
         {
@@ -93,7 +98,7 @@
             return go.GetComponent<T>() ?? go.AddComponent<T>();
         }
 
-        /// <summary>An object built from a prefab's parts, moved into the scene.</summary>
+        /// <summary>An object built from a prefab's parts (its base's included), moved into the scene.</summary>
         public static GameObject Instantiate(string prefab, string name, Scene scene)
         {
             var go = new GameObject(name);
@@ -113,10 +118,31 @@
             return go;
         }
 
-        /// <summary>A prefab's asset id, component types, client-to-server components and layer (Data/Prefabs/&lt;prefab&gt;.prefab).</summary>
+        /// <summary>
+        /// A prefab's asset id, component types, client-to-server components and layer (Data/Prefabs/&lt;prefab&gt;.prefab),
+        /// the entries of its base (line "base: Name") coming before its own and its base's layer standing unless it has
+        /// its own. A prefab that is its own base, directly or through others, throws.
+        /// </summary>
         public static (uint assetId, Type[] parts, Type[] clientToServer, int layer) Prefab(string prefab)
         {
             if (s_prefabs.TryGetValue(prefab, out var found)) return found;
+            if (!s_resolving.Add(prefab))
+            {
+                throw new InvalidDataException($"prefab {prefab} is its own base");
+            }
+            try
+            {
+                return s_prefabs[prefab] = Load(prefab);
+            }
+            finally
+            {
+                s_resolving.Remove(prefab);
+            }
+        }
+
+        /// <summary>Reads a prefab's file, the base it names (if any) resolved first.</summary>
+        private static (uint assetId, Type[] parts, Type[] clientToServer, int layer) Load(string prefab)
+        {
             string file = Path.Combine(AppContext.BaseDirectory, "Data", "Prefabs", prefab + ".prefab");
             if (!File.Exists(file))
             {
@@ -125,14 +151,39 @@
             string[] lines = File.ReadAllLines(file);
             string idLine = lines.FirstOrDefault(l => l.StartsWith("assetId:"));
             uint assetId = idLine != null ? uint.Parse(idLine.Substring(8).Trim()) : 0;
-            Type[] parts = lines.First(l => l.StartsWith(". :")).Substring(3)
+
+            Type[] baseParts = Array.Empty<Type>();
+            Type[] baseClientToServer = Array.Empty<Type>();
+            int layer = 0;
+            string baseLine = lines.FirstOrDefault(l => l.StartsWith("base:"));
+            if (baseLine != null)
+            {
+                string baseName = baseLine.Substring(5).Trim();
+                if (baseName.Length == 0)
+                {
+                    throw new InvalidDataException($"prefab {prefab} names no base");
+                }
+                (_, baseParts, baseClientToServer, layer) = Prefab(baseName);
+            }
+
+            // A variant may list only what it adds; a prefab without a base must list its parts.
+            string partsLine = baseLine == null
+                ? lines.First(l => l.StartsWith(". :"))
+                : lines.FirstOrDefault(l => l.StartsWith(". :"));
+            Type[] parts = baseParts.Concat(ParseTypes(partsLine, ". :")).Distinct().ToArray();
+            string c2sLine = lines.FirstOrDefault(l => l.StartsWith("clientToServer:"));
+            Type[] clientToServer = baseClientToServer.Concat(ParseTypes(c2sLine, "clientToServer:")).Distinct().ToArray();
+            string layerLine = lines.FirstOrDefault(l => l.StartsWith("layer:"));
+            if (layerLine != null) layer = int.Parse(layerLine.Substring(6).Trim());
+            return (assetId, parts, clientToServer, layer);
+        }
+
+        /// <summary>The component types a prefab line lists after its key; none when the line is missing.</summary>
+        private static Type[] ParseTypes(string line, string key)
+        {
+            if (line == null) return Array.Empty<Type>();
+            return line.Substring(key.Length)
                 .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(FindType).ToArray();
-            string c2sLine = lines.FirstOrDefault(l => l.StartsWith("clientToServer:"));
-            Type[] clientToServer = c2sLine == null ? Array.Empty<Type>() : c2sLine.Substring(15)
-                .Split(' ', StringSplitOptions.RemoveEmptyEntries).Select(FindType).ToArray();
-            string layerLine = lines.FirstOrDefault(l => l.StartsWith("layer:"));
-            int layer = layerLine != null ? int.Parse(layerLine.Substring(6).Trim()) : 0;
-            return s_prefabs[prefab] = (assetId, parts, clientToServer, layer);
         }
 
         private static Type FindType(string name)
